The theme selector always offers a palette choice and a 3D choice along with the theme, and applying it always writes the 3D setting to the chart. A host that manages palette or 3D elsewhere cannot stop the selector from overwriting them.

Let a host switch off either choice before the form is shown, through AllowPalette and AllowView3D, both on by default. A choice that is off stays visible but greyed, showing the chart's value, and applying leaves that setting as the chart has it. A chart with no palette index still takes the theme's own palette. Default behaviour must not change.

The selector bundles three decisions: a theme, a palette and a 3D flag. BOKClick starts by copying CheckBox1.Checked into Chart.View3D with no condition around it, then either applies the theme with whatever CBPalette holds or, with no theme chosen, writes CBPalette.ItemIndex - 1 into Chart.ColorPaletteIndex. Nothing here lets a host say that it only wants the theme part.

That matters because the values written back are taken from controls, not from the chart. CheckBox1 is filled from Chart.View3D when the preview is rebuilt, and CBPalette is filled from Chart.ColorPaletteIndex in FormShow. If the host changes either one on the chart while the form is up, applying a theme puts the older value back. The form is also used embedded in a chart editor, with its OK button relabelled as an apply button, so it can probably stay open beside other controls that edit the same chart.

I want two independent switches instead of one "theme only" mode. A host may well manage 3D itself and still be glad to offer palettes, and the code already treats the two separately. They become plain public fields next to Chart, since Chart is already handed over that way: callers construct the form and assign Chart before using it. Both carry an initialiser of true, and in C# field initialisers run before the base constructor, so even code that runs while the form is being built sees the permissive default.

For the look, I prefer disabling to hiding. Hiding CBPalette or CheckBox1 leaves a gap in the layout, and hiding a surrounding panel means relying on what else sits on it. A greyed control still tells the user which palette and 3D state the chart has, which is useful beside a preview. FormShow is the natural place to set Enabled, because the lists and the preview are prepared there on each show, and a host that reuses the form with other settings gets the right state next time.

Disabling the controls is not enough by itself. With CheckBox1 greyed, BOKClick would still copy its remembered value onto the chart. So the 3D copy has to be conditional on AllowView3D, and the palette write in the branch without a theme conditional on AllowPalette.

The theme branch needs more thought. A theme could set View3D on the chart it is applied to; I have not checked whether any of them does. If one does, skipping the checkbox copy still lets the setting move. When AllowView3D is off I therefore remember the target's View3D before the theme is applied and put it back afterwards. When it is on, nothing is restored, so a theme has the same last word it has today.

For the palette, the present code picks between two forms of ApplyChartTheme: without an index when CBPalette is on item 0, and with ItemIndex - 1 otherwise. With AllowPalette off, the index should come from Chart.ColorPaletteIndex at the moment of applying, not from the combo. If that is negative there is no index to hand over, and I fall back to the form without an index, so the theme brings its own palette. That matches what the combo shows in that case, since a negative index maps to item 0. It is the one limit of the switch, so the field's comment states it.

The same choice of overload is currently written out twice, once for PreviewChart and once for Chart. Adding both rules to each copy would invite the preview and the real result to drift apart, so I put the decision in one method that takes the target chart, with a small companion that answers which palette index to use. PreviewChart can be passed as a TCustomChart, and both forms of ApplyChartTheme are already called with the Chart field, which has that type.

One detail in the companion deserves care. Today only ItemIndex 0 selects the form without an index; an ItemIndex of -1 passes -2. That can arise when Chart is null, because FormShow clears the combo and then sets nothing. I keep that by testing for exactly -1 instead of any negative number, and I normalise negative chart indexes to -1 only on the locked path. With the default settings the calls made are therefore the same as now.

Take a chart with ColorPaletteIndex 4 when the form is shown. CBPalette goes to item 5. The host then sets the index to 7, and the user applies a theme. The present lines compute 5 - 1 and pass 4, undoing the host's change. With AllowPalette off, the new lines read the chart and pass 7. With it on, they still pass 4, as before.

The 3D case is similar. Say Chart.View3D is true when the preview is built, so CheckBox1 is checked, and the host later turns it off. Applying now sets it back to true. With AllowView3D off, the copy is skipped, the helper remembers false, and false is what remains after the theme has been applied, whatever the theme does to it.

The greyed palette combo should not show an old value either. Rebuilding the preview from Chart already refreshes CheckBox1, so when AllowPalette is off I refresh CBPalette at the same point. The index-to-item mapping moves out of FormShow into its own method so both places share it. I do this only for the locked case: with the palette open, the combo holds the user's own pick, and overwriting it would be a visible change nobody asks for here.

The preview itself remains a snapshot. When a theme is picked with 3D locked, the preview keeps its own View3D as of the last rebuild, not the chart's newest value. I accept that, because what gets applied is decided from the real chart, and choosing the current entry or showing the form again brings the preview up to date.

Tests should first pin the defaults: both controls enabled, the checkbox value copied, and a palette index written when no theme is selected. Then, for each switch alone, they should change the chart after the form is shown, apply a theme, and check that the locked value is the chart's newer one while the open one still follows its control. A locked palette with a chart index of -1 deserves its own case, expecting the theme's palette, and so does applying with no theme selected, where a locked palette index must stay untouched.

@@ -136,6 +136,22 @@
 		/// 
 		/// </summary>
 		public TCustomChart Chart;
+
+		/// <summary>
+		/// TChartThemeSelector variable.AllowPalette class variable.
+		/// When false, CBPalette is shown disabled and themes are applied with the palette index
+		/// Chart has at that moment. A Chart without a palette index still takes the theme's own
+		/// palette. Set it before the form is shown.
+		/// </summary>
+		public bool AllowPalette = true;
+
+		/// <summary>
+		/// TChartThemeSelector variable.AllowView3D class variable.
+		/// When false, CheckBox1 is shown disabled and the View3D setting of Chart is left as it
+		/// is, even when a theme is applied. Set it before the form is shown.
+		/// </summary>
+		public bool AllowView3D = true;
+
 		/// <summary>
 		/// Event method TChartThemeSelector.LBThemesClick
 		/// 
@@ -147,16 +163,7 @@
 			// theme.
 			if (LBThemes.ItemIndex > 0)
 			{
-				// CBPalette item 0 means "the theme's own palette"; item N maps to palette index
-				// N-1, so item 3 selects palette 2.
-				if (CBPalette.ItemIndex == 0)
-				{
-					TeeThemes.Units.TeeThemes.ApplyChartTheme(SelectedTheme(), PreviewChart);
-				}
-				else
-				{
-					TeeThemes.Units.TeeThemes.ApplyChartTheme(SelectedTheme(), PreviewChart, CBPalette.ItemIndex - 1);
-				}
+				ApplySelectedTheme(PreviewChart);
 				BOK.Enabled = true;
 			}
 			else
@@ -178,21 +185,17 @@
 		/// </summary>
 		public void BOKClick(object Sender)
 		{
-			// View3D is copied before the theme is applied, so the theme is applied to the chart
-			// with its new 3D setting.
-			Chart.View3D = CheckBox1.Checked;
+			if (AllowView3D)
+			{
+				// View3D is copied before the theme is applied, so the theme is applied to the
+				// chart with its new 3D setting.
+				Chart.View3D = CheckBox1.Checked;
+			}
 			if (SelectedTheme() != null)
 			{
-				if (CBPalette.ItemIndex == 0)
-				{
-					TeeThemes.Units.TeeThemes.ApplyChartTheme(SelectedTheme(), Chart);
-				}
-				else
-				{
-					TeeThemes.Units.TeeThemes.ApplyChartTheme(SelectedTheme(), Chart, CBPalette.ItemIndex - 1);
-				}
-			}
-			else
+				ApplySelectedTheme(Chart);
+			}
+			else if (AllowPalette)
 			{
 				// With no theme chosen only the palette is changed; item 0 gives -1 here.
 				Chart.ColorPaletteIndex = CBPalette.ItemIndex - 1;
@@ -215,23 +218,15 @@
 			LBThemes.ItemIndex = 0;
 			CBPalette.Clear();
 			TColorPalettes.AddTo(global::Chart.Units.Chart.ColorPalettes as TColorPalettes.ColorPaletteList, CBPalette.Items, true);
-			if (Chart != null)
-			{
-				// "No palette chosen" maps to item 0 here, while other indexes shift by one to
-				// skip that item.
-				if (Chart.ColorPaletteIndex < 0)
-				{
-					CBPalette.ItemIndex = 0;
-				}
-				else
-				{
-					CBPalette.ItemIndex = Chart.ColorPaletteIndex + 1;
-				}
-			}
+			ShowChartPalette();
 			// The preview is rebuilt from Chart on every show, and OK stays disabled until
 			// something is changed.
 			InitPreviewChart();
 			BOK.Enabled = false;
+			// A choice the host has switched off stays visible, so the user still sees the value
+			// Chart has.
+			CBPalette.Enabled = AllowPalette;
+			CheckBox1.Enabled = AllowView3D;
 			TeeProcs.Units.TeeProcs.TeeTranslateControl(this);
 		}
 
@@ -402,6 +397,72 @@
 		}
 
 		/// <summary>
+		/// TChartThemeSelector method ShowChartPalette
+		/// 
+		/// </summary>
+		internal void ShowChartPalette()
+		{
+			if (Chart != null)
+			{
+				// "No palette chosen" maps to item 0 here, while other indexes shift by one to
+				// skip that item.
+				if (Chart.ColorPaletteIndex < 0)
+				{
+					CBPalette.ItemIndex = 0;
+				}
+				else
+				{
+					CBPalette.ItemIndex = Chart.ColorPaletteIndex + 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// TChartThemeSelector method ThemePaletteIndex
+		/// Palette index to apply a theme with; -1 means "the theme's own palette".
+		/// </summary>
+		internal int ThemePaletteIndex()
+		{
+			if (AllowPalette)
+			{
+				// CBPalette item 0 means "the theme's own palette"; item N maps to palette index
+				// N-1, so item 3 selects palette 2.
+				return CBPalette.ItemIndex - 1;
+			}
+			// Read from Chart and not from CBPalette, as the host may have changed the palette
+			// since the form was shown.
+			if (Chart == null || Chart.ColorPaletteIndex < 0)
+			{
+				return -1;
+			}
+			return Chart.ColorPaletteIndex;
+		}
+
+		/// <summary>
+		/// TChartThemeSelector method ApplySelectedTheme
+		/// Applies the selected theme to AChart, which is either the preview or Chart itself.
+		/// </summary>
+		internal void ApplySelectedTheme(TCustomChart AChart)
+		{
+			int Palette = ThemePaletteIndex();
+			bool OldView3D = AChart.View3D;
+
+			if (Palette == -1)
+			{
+				TeeThemes.Units.TeeThemes.ApplyChartTheme(SelectedTheme(), AChart);
+			}
+			else
+			{
+				TeeThemes.Units.TeeThemes.ApplyChartTheme(SelectedTheme(), AChart, Palette);
+			}
+			if (!AllowView3D)
+			{
+				// Undoes any 3D change made by the theme itself.
+				AChart.View3D = OldView3D;
+			}
+		}
+
+		/// <summary>
 		/// TChartThemeSelector method InitPreviewChart
 		/// 
 		/// </summary>
@@ -432,6 +493,12 @@
 				// Runs only when Chart is set, because CheckScale reads Chart's size.
 				CheckScale();
 				CheckBox1.Checked = Chart.View3D;
+				if (!AllowPalette)
+				{
+					// The disabled combo only reports the palette of Chart, so it follows every
+					// rebuild. When enabled it holds the user's choice and is left alone.
+					ShowChartPalette();
+				}
 			}
 		}
 
